OnOverListEnd works as a "load more" request, but it is raised on every frame of a drag while the list is pulled past the far threshold. One pull therefore asks for the next page dozens of times, and more requests keep coming while the first is still loading. The list should raise it once each time the user pulls past that threshold, and then not again until the requested rows arrive. An empty batch also ends the wait. If a load fails, the caller needs a way to abandon the wait, and it should be able to ask whether a request is pending. OnReachListEnd keeps its per-frame behaviour.

In the drag branch of Update, each frame in which isInDrag is true calls CheckOut twice. The first call passes MaxOutDis - 2, which Init sets from itemHeight. If it returns UpOut and OnOverListEnd is assigned, the delegate runs. Nothing records that it already ran, so it runs again on the next frame and on every later frame while the list stays pulled that far. OnOverListEnd takes no parameter, and the only way the class takes new rows is AddDataAtTheEnd. So OnOverListEnd is almost certainly the request to fetch the next batch. Fired every frame, one pull triggers a burst of identical requests. A caller could guard against that on its own side, but it cannot know when a drag crossing begins or ends, so the guard belongs in the list.

Here is an example. Suppose itemHeight is 100, so MaxOutDis is 100 and the far threshold is 98. The user holds the list past that point for 30 frames. Today that gives 30 OnOverListEnd calls. If the first request takes a while, the user can release and pull again, and that gives another 30. I want exactly one call for the first crossing. A second crossing should fire again only if the first request has already been answered.

OnReachListEnd is a different kind of callback. It carries GetBottomItemPos(), the lowest item's world position. It fires on drag frames past the near threshold, 61 - 50, and ReboundUpdate fires it again on every bounce-back frame whose status is UpOut. That looks deliberate: it lets something such as a loading mark follow the bottom of the list. I leave that path alone, including its threshold and the ReboundUpdate override.

Two facts are missing. One is whether a request is outstanding. The other is whether OnOverListEnd has already been answered for the current crossing of the far threshold. I add a private isLoading flag and a private isOverNotified flag next to isForbid, with comments in the same style. I also add a read-only IsLoading property next to DataCount, so callers can, for example, keep a spinner visible or skip their own duplicate fetch.

The drag branch becomes edge-triggered. When CheckOut(MaxOutDis - 2) reports UpOut, OnOverListEnd fires only if isOverNotified and isLoading are both false and a delegate is assigned. Then isOverNotified becomes true whether or not anything fired. When the status is anything else, or when the list is not being dragged, isOverNotified goes back to false. So "once" means once per crossing, not once per drag. If the user pulls back under the threshold and pulls past it again in the same gesture, a new crossing is a fresh intent. The isLoading check still stops it from becoming a duplicate request.

The order inside that branch matters. isLoading is set to true before OnOverListEnd is invoked, not after. Some callers may already have their rows and call AddDataAtTheEnd from inside the delegate. That call clears isLoading, and with the order reversed the flag would be set again afterwards and the list would wait forever. Marking isOverNotified even when a request is pending has a purpose too. If the rows arrive while the finger is still held past the threshold, the list does not fire again right away. The user has to pull back and cross again. That matches how one pull means one request.

AddDataAtTheEnd is where the wait ends. I clear isLoading before the early return on an empty batch, so an empty answer also releases the list and a later pull can try again. I considered treating an empty batch as "no more data" and going quiet for good. That would silently change what happens for callers that pass empty lists today, and it needs a reset path, so I keep the change to "the request has been answered". An empty batch still returns without touching the items, and a non-empty one still adds every row and repositions once, as before.

A failed fetch never calls AddDataAtTheEnd. Without a way out, OnOverListEnd would never fire again, so callers need a public CancelLoad that only clears isLoading. Users must call it by name. I place it just before ForbidInput with a summary comment like the other public methods. I do not fold this into ForbidInput. Freezing input and abandoning a request are separate decisions, and callers already use ForbidInput on its own.

In Init, after MaxOutDis is set, I reset both flags to false. If a list is initialised again for new content, a request left over from before should not block the first pull. The base Init probably rebuilds the items and data, but that still has to be checked.

While isForbid is true, Update returns before the drag branch, so neither flag changes during a freeze. That seems right. A pending request stays pending, and after the freeze the next frame either confirms the crossing or clears isOverNotified when the list is not dragged or not past the threshold. ReboundUpdate never raised OnOverListEnd and still does not. The comment above the threshold checks says both callbacks can fire in the same frame. That stays true, but it needs rewording to say the far one fires once per crossing, and the file header has to describe the new request cycle instead of "raises OnOverListEnd from the drag overscroll".

A test should drive Update with the list held past the far threshold for several frames and count exactly one OnOverListEnd call. It should check that IsLoading is true after that call and false after AddDataAtTheEnd with a non-empty list, an empty list, or after CancelLoad. It should confirm that a second crossing during loading fires nothing, and that a crossing after the load is answered fires again. A delegate that calls AddDataAtTheEnd synchronously must leave IsLoading false. OnReachListEnd should still be counted once per frame past the near threshold and on each rebound frame with an UpOut status.

For an empty AddDataAtTheEnd call with nothing pending, the only difference is that isLoading is set to false, which it already was. Callers that only assign the two delegates and call AddDataAtTheEnd after each request see the same rows and positions as before, with far fewer OnOverListEnd calls.

@@ -1,9 +1,12 @@
 /*
- * An endless list that takes new rows appended in batches and reports when the user drags past its
- * end. AddDataAtTheEnd adds every row first and then repositions the visible items once. Update
- * raises OnOverListEnd and OnReachListEnd from the drag overscroll, and ReboundUpdate raises
- * OnReachListEnd again during the bounce back. ForbidInput freezes all scrolling, including the
- * base list's update.
+ * An endless list that takes new rows appended in batches and asks for more when the user drags past
+ * its end. AddDataAtTheEnd adds every row first and then repositions the visible items once.
+ * OnOverListEnd is a load request: it fires once each time a drag crosses the far threshold, and
+ * not at all while an earlier request is still pending. The request ends when rows arrive through
+ * AddDataAtTheEnd (an empty batch also ends it) or when the caller gives up with CancelLoad.
+ * OnReachListEnd still fires on every drag frame past the near threshold, and ReboundUpdate raises
+ * it again during the bounce back, so a loading mark can follow the bottom item. ForbidInput
+ * freezes all scrolling, including the base list's update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +17,14 @@
 public class LoadEndlessList : EndlessList
 {
 	public int DataCount { get { return datas.Count; } }
+	public bool IsLoading { get { return isLoading; } }// 追加データを待っている間はtrue
 
 	public NoParameterDel OnOverListEnd;// リストの最後を越してしまった時に走る処理
 	public Vector3ParameterDel OnReachListEnd;// リストの最後についた時に走る処理
 
 	private bool isForbid = false;//操作禁止
+	private bool isLoading = false;// OnOverListEndで要求したデータの到着待ち
+	private bool isOverNotified = false;// 今回の引っ張りで既にOnOverListEndを処理したか
 
 
 	public override void Init(EndlessListItem.OnClickDel onClick)
@@ -27,13 +33,18 @@
 		// Overscroll is capped at one item height, and the far threshold in Update is measured
 		// against this cap.
 		MaxOutDis = itemHeight;
+		isLoading = false;
+		isOverNotified = false;
 	}
 
 	/// <summary>
 	/// リストの最後にデータをまとめて追加
+	/// 読み込み待ちもここで解除する（空のデータでも解除）
 	/// </summary>
 	public void AddDataAtTheEnd(List<EndlessListItemData> datas)
 	{
+		// Whatever arrives, even nothing, answers the pending load request.
+		isLoading = false;
 		if (datas.Count == 0) return;
 
 		int oldDataCount = this.datas.Count;
@@ -70,6 +81,15 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// 読み込みが失敗した時などに、データを待たずに次の読み込み要求を許可する
+	/// </summary>
+	public void CancelLoad()
+	{
+		isLoading = false;
+	}
+
 	public void ForbidInput(bool isForbid)
 	{
 		this.isForbid = isForbid;
@@ -86,15 +106,26 @@
 		{
 			EndlessListItem.OutStatus nowOutStatus;
 			// Both thresholds are checked on every drag frame, so both callbacks can fire in the
-			// same frame.
+			// same frame. The far one asks for data only once per crossing and only while no
+			// request is pending; the near one fires every frame so a loading mark can follow.
 			nowOutStatus = CheckOut(MaxOutDis - 2);
-			if (nowOutStatus == EndlessListItem.OutStatus.UpOut && OnOverListEnd != null)
-				OnOverListEnd();
+			if (nowOutStatus == EndlessListItem.OutStatus.UpOut)
+			{
+				if (!isOverNotified && !isLoading && OnOverListEnd != null)
+				{
+					// Set before the call so a synchronous AddDataAtTheEnd can clear it again.
+					isLoading = true;
+					OnOverListEnd();
+				}
+				isOverNotified = true;
+			}
+			else isOverNotified = false;
 
 			nowOutStatus = CheckOut(61 - 50);
 			if (nowOutStatus == EndlessListItem.OutStatus.UpOut && OnReachListEnd != null)
 				OnReachListEnd(GetBottomItemPos());
 		}
+		else isOverNotified = false;
 	}
 
 	protected override void ReboundUpdate(EndlessListItem.OutStatus os)
